The keyboard fallback for the colour channels repeats the same pattern three times. Each channel has its own pair of key checks, and a separate clamp follows later. Adjusting the step or adding a channel means editing several places that must stay in step. The behaviour should stay exactly as it is today.

When the board is not initialised, ConfigureColors handles keys in two passes. It first runs six separate if blocks: "1" and "q" move r, "2" and "w" move g, and "3" and "e" move b, each by 0.1f. Three Mathf.Clamp calls then keep r, g and b within 0 to 1. The three channels differ only in their field and their two key names. Even so, the increment, the decrement and the clamp for a channel sit far apart. Someone changing the step from 0.1f would have to touch six lines and hope not to miss one.

I want one private method that takes the current value, the key that raises it and the key that lowers it. It applies both checks in the same order as today, up first and then down, and returns the clamped result. The fallback then becomes three assignments, one per channel. I considered folding the analog branch into the same helper as well. That branch reads pins and remaps them, though, and it shares nothing with the key handling but the target fields, so I leave it alone. I also keep the odd `} if (!ufoController.arduinoInit)` shape as it is, because that is a separate question from this duplication.

Behaviour has to match exactly, including when both keys of a channel are pressed in the same frame. Today, r = 0.5 with "1" and "q" down gives 0.5 + 0.1 - 0.1, then the clamp. The helper does the same additions in the same order and clamps once at the end, so the float result is identical. With r = 0.95 and "1" pressed, the current code produces 1.05 and then clamps it to 1. The new code returns Mathf.Clamp(1.05, 0, 1), which is also 1. Each channel is still clamped on its own, and an untouched channel is still re-clamped every frame, as now.

The comment above the key handling describes a clamp "afterwards", and that needs rewording to fit the new shape. A test can pin the edge cases: a value above 1 or below 0 with no key pressed clamps as before, and both keys pressed leaves the value at its clamped start. The public fields r, g and b keep their names, so callers reading them through GetComponent are unaffected.

@@ -88,6 +88,23 @@
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
     }
 
+    /// <summary>
+    /// Moves a channel up by 0.1 if upKey was pressed this frame and down by 0.1 if downKey was,
+    /// then keeps the result within 0 to 1.
+    /// </summary>
+    float StepChannel(float value, string upKey, string downKey)
+    {
+        if (Input.GetKeyDown(upKey))
+        {
+            value += 0.1f;
+        }
+        if (Input.GetKeyDown(downKey))
+        {
+            value -= 0.1f;
+        }
+        return Mathf.Clamp(value, 0, 1);
+    }
+
     void ConfigureColors()
     {
         // ufoController sets arduinoInit once its board reports Connected.
@@ -103,38 +120,11 @@
             b = Remap(pinValueA4, 0, 1023, 0, 1);
         } if (!ufoController.arduinoInit)
         {
-            // Each key press moves a channel by 0.1. The clamp afterwards keeps every channel
-            // within 0 to 1, however many presses there are.
-            if (Input.GetKeyDown("1"))
-            {
-                r += 0.1f;
-            }
-            if (Input.GetKeyDown("q"))
-            {
-                r -= 0.1f;
-            }
-
-            if (Input.GetKeyDown("2"))
-            {
-                g += 0.1f;
-            }
-            if (Input.GetKeyDown("w"))
-            {
-                g -= 0.1f;
-            }
-
-            if (Input.GetKeyDown("3"))
-            {
-                b += 0.1f;
-            }
-            if (Input.GetKeyDown("e"))
-            {
-                b -= 0.1f;
-            }
-
-            r = Mathf.Clamp(r, 0, 1);
-            g = Mathf.Clamp(g, 0, 1);
-            b = Mathf.Clamp(b, 0, 1);
+            // Each key press moves a channel by 0.1, and every channel is kept within 0 to 1,
+            // however many presses there are.
+            r = StepChannel(r, "1", "q");
+            g = StepChannel(g, "2", "w");
+            b = StepChannel(b, "3", "e");
         }   
     }
 }
